Reading a budget row grouping from text fails when the name has whitespace around it. XML that is indented or wrapped can carry a line break or spaces inside the element, and a perfectly good Account or Customer is then rejected as invalid. Surrounding spaces, tabs and line breaks should be ignored, both when the property is set from a string and when the public string-to-enum conversion is called directly. Anything else must stay as strict as today: case still matters, whitespace inside a name is still wrong, null still fails the same way, and the error still quotes the text exactly as passed.

The fault sits in fromString. It switches directly on the string it is given, and the case labels are bare names such as "Account" and "Customer". A C# string switch compares every character, so one leading space or trailing line break is enough to miss every label and land in the default branch, which throws InvalidOperationException.

That matters because of where the text comes from. BudgetSummaryReportQuery fills this property by passing the InnerText of an XML node to SetAsString, and SetAsString passes it straight on to fromString. InnerText returns the character data as it stands in the document. If a formatter has put the name on its own line, the line break and the indentation belong to the same text node as the name and arrive here with it. The document still says the same thing, yet reading it fails.

With "\n  Account\n" the present switch compares that whole string with "Account", finds no match, and throws with the message "Invalid value: '" followed by the padded text and a closing quote. Under the new lines the ends are stripped first, the switch sees "Account", and the result is ENSummarizeBudgetRowsBy.sbrbAccount. A plain "Account" has nothing to strip and gives sbrbAccount both before and after.

I put the tolerance in fromString and not in SetAsString. SetAsString is only a thin step over it, and fromString is public in its own right. If only the setter stripped the text, the same string would be valid through one entry point and invalid through the other, which would be a new inconsistency in place of the old one. Trimming in the query class would be worse still, since every other caller of this type would have to remember to do the same.

The next question is what counts as whitespace. Calling Trim with no arguments is tempting, but it removes every Unicode whitespace character, including the non-breaking space. XML defines exactly four whitespace characters: space, tab, carriage return and line feed. Those are the ones that layout can introduce, so I name them in a small static array and pass it to Trim. A non-breaking space next to a name is more likely damaged data than formatting, and it keeps being rejected.

Only the ends are touched. "Cust omer" and "Cust\nomer" contain whitespace too, but no formatter produces them from a valid name, and joining the halves would be guessing. Trim leaves the inside alone, so both still miss every label and throw. Matching also remains case-sensitive: " customer " becomes "customer", which is not the label "Customer", and goes to the default branch. Loosening case would be a separate decision, and nothing about XML layout argues for it.

Null needs a little care. Today a null string reaches the switch, matches nothing and takes the default branch, where concatenation turns null into empty text and the message reads "Invalid value: ''". If I called Trim on it without a check, the caller would get a NullReferenceException instead, which is a different failure for the same input. So the stripping helper hands null back as null, and the switch then treats it as it does now. Empty text, or text made only of spaces, also ends up in the default branch.

The error text should keep quoting the argument and not the stripped copy. For "  Vendor " the message today is "Invalid value: '  Vendor '", and it stays that way, because the default branch still concatenates val and the helper's result is used only by the switch. This keeps existing messages unchanged, and it also shows someone chasing a bad document what was really in it. I note that next to the throw, since using the stripped value there would look like a harmless tidy-up.

Setting the property keeps its order of events. The conversion runs as the argument to SetValue, so a rejected string throws before SetValue is entered and the earlier value survives. Padded names simply stop being one of the rejected cases. On the way out, GetAsString converts the stored enum value and not the text that was supplied, so the padding has nowhere to hide: a value set from " Account " should read back as the bare name. I say so in a comment there, because accepting loose input naturally raises the question of whether it is echoed.

Several comments describe the old contract and have to follow. The one above the switch calls the match exact, which would no longer hold for the string as passed. The exception description on fromString and the parameter text both need to mention the ignored whitespace, as does the summary of SetAsString, since that is what someone using the property will read. The interface this class implements probably has its own description of SetAsString; that still has to be checked, though nothing there should become wrong in a harmful way.

For callers the effect goes one way. Strings that convert today convert to the same values, and the method signatures do not move. The visible difference is that some strings which used to throw now succeed, so code that relied on fromString to reject padded input would notice. I think that is unlikely, and it is precisely the behaviour being asked for.

A test should pin both sides of the line. It should show that "\r\n\tCustomer " gives sbrbCustomer through fromString, and that setting the property from it reads back as "Customer". It should show that "Cust omer", " customer ", a name next to a non-breaking space, an empty string and null all still throw InvalidOperationException, with the message quoting the original argument. One more case should set a valid value, attempt an invalid one, and confirm that the first is still there.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Data type class for ENSummarizeBudgetRowsBy.
     /// </summary>
+    /// <remarks>
+    /// Whitespace around a name is layout of the XML it was read from. It is ignored when text is
+    /// converted to a value, and it is never part of the text that a value is converted to.
+    /// </remarks>
     public sealed class QBENSummarizeBudgetRowsByType : QBBaseType<ENSummarizeBudgetRowsBy>, IQBENSummarizeBudgetRowsByType
     {
+        /// <summary>
+        /// The characters that XML treats as whitespace. Other Unicode spaces are not layout and
+        /// stay part of the text.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Create new instance of ENSummarizeBudgetRowsBy.
         /// </summary>
@@ -24,6 +34,7 @@
         public string GetAsString()
         {
             // Throws if the stored value is not Account, Class or Customer.
+            // Only the enum value is stored, so whitespace passed to SetAsString is not echoed.
             return asString(_value);
         }
 
@@ -38,13 +49,16 @@
 
         ///<summary>
         /// <para>Sets the ENSummarizeBudgetRowsBy property by converting a string to a valid enum value.</para>
-        ///<para>Supplying an invalid value throws an exception.</para>
+        ///<para>Spaces, tabs and line breaks around the value are ignored.</para>
+        ///<para>Supplying an invalid value throws an exception and keeps the previous value.</para>
         /// </summary>
         /// <param name="val">
         /// <para>String value to convert to an enum value.</para>
         /// </param>
         public void SetAsString(string val)
         {
+            // The text is often the inner text of an XML node, so it can carry line breaks and
+            // indentation; fromString ignores those.
             // Invalid text throws before storing, so the old value stays.
             SetValue(fromString(val));
         }
@@ -79,16 +93,18 @@
         /// Convert a string value to a valid enum value.
         /// </summary>
         /// <param name="val">
-        /// The string value to convert.
+        /// The string value to convert. Spaces, tabs and line breaks around it are ignored;
+        /// the rest must match a name exactly, including case.
         /// </param>
         /// <returns>
         /// A valid enum value.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the string passed, without the whitespace around it, is not a valid enum value.</exception>
         public static ENSummarizeBudgetRowsBy fromString(string val)
         {
-            // Exact, case-sensitive match; null and other text go to the default throw.
-            switch (val)
+            // Exact, case-sensitive match once the surrounding whitespace is gone; null and other
+            // text go to the default throw.
+            switch (stripLayout(val))
             {
                 case "Account":
                     return ENSummarizeBudgetRowsBy.sbrbAccount;
@@ -97,8 +113,29 @@
                 case "Customer":
                     return ENSummarizeBudgetRowsBy.sbrbCustomer;
                 default:
+                    // Quote the text as it was passed, not the stripped form.
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
             }
         }
+
+        /// <summary>
+        /// Remove the XML whitespace that surrounds a name.
+        /// </summary>
+        /// <param name="val">
+        /// The text to strip, which may be null.
+        /// </param>
+        /// <returns>
+        /// The text without leading and trailing XML whitespace, or null when null was passed.
+        /// </returns>
+        private static string stripLayout(string val)
+        {
+            if (val == null)
+            {
+                // Left to fromString, which rejects null like any other invalid text.
+                return null;
+            }
+            // Only the ends are stripped, so a name broken by inner whitespace stays invalid.
+            return val.Trim(XmlWhitespace);
+        }
     }
 }
